The point creation modal trusts whatever it receives. Opening it with a position type that is not a known value quietly puts that value into the form. On submit, the bound form goes straight to the point service. Failed model validation, an unknown position type or state, and coordinates outside the valid latitude and longitude range all still create a point and return 204.

The modal should reject such input with a readable message that the modal can show, and keep the user in the form. That way bad points never reach storage.

Today `OnGetAsync` takes `t` from the request through model binding. It builds the section-grouped road dropdown and then seeds `ViewModel` with `PositionType = t`, `State = GbjlPointState.Empty` and the starting coordinates 28 and 119. Enum model binding in ASP.NET Core accepts any integer, so a request with `t=7` gets through even when 7 is not a defined `GbjlPointPositionType`. The form then renders with that value as its position type. Nothing in the method checks it.

`OnPostAsync` is even more direct. It maps the bound `CreateGbjlPointViewModel` to `CreateGbjlPointDto`, calls `_service.CreateAsync` and returns `NoContent()`. It never looks at `ModelState`. Whatever data annotations the view model probably carries are evaluated by MVC and then ignored. A latitude of 95 or a longitude of -200 is mapped and handed to the service exactly as typed. A tampered `State` or `PositionType` goes through the same way.

I want every failure to surface as something the modal can show. The modal is driven by Ajax, and on success it closes on the 204. Returning `Page()` with errors would look like a success to that script, and it would also mean rebuilding `RoadList` on the POST path. The framework already turns a `UserFriendlyException` into an error response whose message the client shows while the modal stays open. So I throw `UserFriendlyException` from `Volo.Abp`, which needs that import, along with `using System;` for `Enum`. No new response shape is needed, and a valid submission still ends in the same `NoContent()`.

The GET check goes first in `OnGetAsync`, before the road service is called, so an unknown `t` does not cost a road query. It uses `Enum.IsDefined(typeof(GbjlPointPositionType), t)`, and the message includes the offending value. The doc comment says `t` is used only to seed `PositionType`. That stays true, but I mention the check there so the comment describes what actually happens.

The POST checks go into one protected virtual method, `ValidateViewModel`, called before the mapping. Keeping it virtual matches the other handlers and lets a derived page tighten the rules. The method works through the input in four steps:
- If `ModelState.IsValid` is false, it gathers the non-blank error messages, joins them with spaces, and throws with that text. If every message is blank, it falls back to a generic sentence.
- It checks `ViewModel.PositionType` with `Enum.IsDefined`.
- It checks `ViewModel.State` the same way.
- It compares `Lat` against -90 and 90 and `Lng` against -180 and 180.

I keep the bounds as private int constants next to the other members rather than as literals in the comparisons. An int constant compares cleanly whether the coordinate properties are double, decimal or even nullable, and I cannot rule out any of those. With a nullable property the lifted comparison is false for null, so an empty coordinate is left to the annotations and `ModelState` rather than rejected here. Using ints keeps the check independent of the property types.

There are some edge cases. The bounds are inclusive, so 90 and -180 are accepted and only values strictly beyond them fail. The enum checks assume `PositionType` and `State` are the non-nullable enums that the GET seeding suggests. If either turns out to be nullable, `Enum.IsDefined` would throw on null, and that still has to be checked against the view model. A value that is both out of range and invalid in `ModelState` reports only the `ModelState` messages, because that check runs first. That is acceptable, since the user fixes those and resubmits. The starting coordinates 28 and 119 and the road list stay exactly as they are.

As examples, GET with `t=7` for an undefined value currently renders the form with `PositionType` 7. With the check it throws, and the message reads "Unknown point position type: 7." POST with Lat 95 and Lng 119 currently creates the point and returns 204. Afterwards it fails with "Latitude must be between -90 and 90." and `CreateAsync` is never called. POST with Lat 28 and Lng 119 and the defaults still returns 204 as before.

Tests should pin down four things. The GET handler rejects an undefined `t` and accepts each defined one. The POST handler does not call `IGbjlPointAppService.CreateAsync` when `ModelState` has an error, when the enums are undefined, or when either coordinate lies outside its range. Boundary values such as 90, -90, 180 and -180 still succeed. A normal submission still yields a `NoContentResult`.

@@ -4,6 +4,7 @@
  * state and fixed starting coordinates. POST maps the bound view model to a create DTO, hands it
  * to the point service and returns 204 No Content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Zalvotia.Ics.Gbjl.Web.Pages.Gbjl.Infos.GbjlPoint.ViewModels;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc.UI.RazorPages;
 
 namespace Zalvotia.Ics.Gbjl.Web.Pages.Gbjl.Infos.GbjlPoint
@@ -24,6 +26,10 @@
         protected IGbjlRoadAppService RoadService => LazyServiceProvider.LazyGetRequiredService<IGbjlRoadAppService>();
         [BindProperty]
         public CreateGbjlPointViewModel ViewModel { get; set; }
+        private const int MinLatitude = -90;
+        private const int MaxLatitude = 90;
+        private const int MinLongitude = -180;
+        private const int MaxLongitude = 180;
         public CreateModalModel(IGbjlPointAppService service)
         {
             _service = service;
@@ -31,9 +37,15 @@
 
         /// <summary>
         /// t comes from the request through model binding and is used only to seed PositionType.
+        /// It must be a defined GbjlPointPositionType; any other value is rejected.
         /// </summary>
         public virtual async Task OnGetAsync(GbjlPointPositionType t)
         {
+            if (!Enum.IsDefined(typeof(GbjlPointPositionType), t))
+            {
+                throw new UserFriendlyException($"Unknown point position type: {t}.");
+            }
+
             var roadList = await RoadService.GetAllListAsync();
 
             var roads = roadList.Items;
@@ -71,9 +83,49 @@
 
         public virtual async Task<IActionResult> OnPostAsync()
         {
+            ValidateViewModel();
             var createDto = ObjectMapper.Map<CreateGbjlPointViewModel, CreateGbjlPointDto>(ViewModel);
             await _service.CreateAsync(createDto);
             return NoContent();
         }
+
+        /// <summary>
+        /// Rejects a submitted point whose form failed validation, whose type or state is not a
+        /// defined value, or whose coordinates lie outside the valid latitude and longitude range.
+        /// </summary>
+        protected virtual void ValidateViewModel()
+        {
+            if (!ModelState.IsValid)
+            {
+                var errors = ModelState.Values
+                    .SelectMany(v => v.Errors)
+                    .Select(e => e.ErrorMessage)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .ToList();
+                throw new UserFriendlyException(errors.Count > 0
+                    ? string.Join(" ", errors)
+                    : "The submitted point is invalid.");
+            }
+
+            if (!Enum.IsDefined(typeof(GbjlPointPositionType), ViewModel.PositionType))
+            {
+                throw new UserFriendlyException($"Unknown point position type: {ViewModel.PositionType}.");
+            }
+
+            if (!Enum.IsDefined(typeof(GbjlPointState), ViewModel.State))
+            {
+                throw new UserFriendlyException($"Unknown point state: {ViewModel.State}.");
+            }
+
+            if (ViewModel.Lat < MinLatitude || ViewModel.Lat > MaxLatitude)
+            {
+                throw new UserFriendlyException($"Latitude must be between {MinLatitude} and {MaxLatitude}.");
+            }
+
+            if (ViewModel.Lng < MinLongitude || ViewModel.Lng > MaxLongitude)
+            {
+                throw new UserFriendlyException($"Longitude must be between {MinLongitude} and {MaxLongitude}.");
+            }
+        }
     }
 }
